The drop-finding helper in the item tests can only look drops up by item name or as gold, so every check about who a drop belongs to has to compare tags by hand. Because of this, the tests leave gaps. The chest's gear, tome and bow are never checked to be tagged to the opener. The claim that the chest releases its table only once is barely exercised. A drop spawned for another identity is only checked by retagging an existing one. The lookup should be able to narrow to drops tagged to a given player, and the tests should cover ownership properly.

The static helper `Drops` takes one string. Given a name, it keeps every `Net_ItemObject` whose synced item name matches. Given null, it keeps the drops with a positive `_currencyDropAmount`. Nothing in it looks at `_taggedID`, the field that says which identity a drop is meant for. Ownership matters throughout these tests. The slime's loot is "tagged to its killer", the chest "drops its table for its opener", and the pickup test refuses a drop tagged to the map instance. Yet every ownership check is done by hand, with `Assert.Equal(_player.netIdentity, ..._taggedID)`, `Assert.All`, or a predicate inside `Assert.Single`.

That manual style is the likely reason for the gaps. The loot test checks the helm and the potion for the player's tag. It says nothing about the short bow, the Guardian tome or the leather cap, which the other tests pick up straight after `Open_HubChest`. It also says nothing about the tag on the chest's gold. The comment there promises "once until it resets". The only evidence is that one extra `Init_PickupItem` call after the E press leaves a single helm. Nothing checks that loot which has been taken stays gone when the table is released again.

I want an optional owner on the lookup: `Drops(string _itemName, Player _owner = null)`. With no owner the helper behaves exactly as today. Every existing call, including the many `Drops(null)` calls, still binds to the string parameter and returns the same array. With an owner, a second `Where` keeps only the drops whose `_taggedID == _owner.netIdentity`.

Comparing against `netIdentity` with `==` is safe, because the file already assigns `_player.netIdentity` to `_taggedID` and compares the two inside a lambda. The `_owner == null` test on a `Player` goes through Unity's object equality, which is also fine for an absent argument.

I considered taking the identity itself as the parameter. Every caller in the file has a `Player`, though, and taking the player keeps the call short: `Drops("Short Bow", _player)`. It also avoids naming the networking library's identity type, which the file never spells out. The doc comment on the helper grows one sentence describing the owner filter, so it stays true.

In the loot test I add checks right after the potion assertion. The bow, the tome and the cap must each be `Assert.Single` under the owner filter. The count of all gold drops must equal the count of gold drops tagged to the player. At that point the slime's two coins are also on the ground, and the test already asserts those are tagged to the player. So the equality really says that no gold on the ground belongs to anyone else. None of the existing checks is touched or loosened.

The new chest test starts from a fresh character in the hub. It opens the chest with the interact key, waits 30 frames, and checks ownership first. There must be one helm for the player, exactly one potion drop for the player with quantity 3, and 20 gold tagged to the player. The 20 comes from the loot test, where the chest's gold is the total minus the slime's coins. Here there is no slime, so the tagged sum alone should be 20, assuming no other currency lies in the hub.

The test then calls the chest's `NetTrigger.Init_PickupItem` twice more for the same identity. After 30 frames the helm and potion must still be single and the gold still 20. I deliberately do not press E a second time. Whether a second press closes the chest is not something these tests establish, and an assertion on `_isChestOpen` after it would be a guess.

The last part of that test picks the helm up. Following the pickup test's precedent, no helm drop remains afterwards. The inventory then holds exactly one helm stack, checked with `Assert.Single` on `_inventorySlots`. I check stacks rather than `Find_ItemByName(...)._quantity`: if a second helm ever appeared as its own stack, the first would still read 1 and the check would pass wrongly. The trigger is then released once more, and the test asserts that no helm lies on the ground and the inventory still has exactly one helm stack.

In the existing pickup test there are two points where the filter makes the intent visible. The first is right after the gel is retagged to the `MapInstance` identity. There `Drops("Slime Gel", _player)` must be empty while `Drops("Slime Gel")` still finds one drop: the earlier gel was picked up and only the freshly spawned one is out. The second is after it is retagged back to the player. There the owner filter must return exactly `_gel`. After the full-inventory refusal I also pin that the refused drop still lies there for the player, since `_isPickedUp` stays false.

Take the retag step as an example. Today, after `_gel._taggedID = ...MapInstance...netIdentity`, `Drops("Slime Gel")` returns one object, and nothing distinguishes whose it is. With the new parameter, `Drops("Slime Gel")` still returns that one object, but `Drops("Slime Gel", _player)` returns an empty array. After `_gel._taggedID = _player.netIdentity`, the same call returns an array holding `_gel`.

A second new test covers spawning a drop for another identity directly, rather than retagging one after the fact. `Server_SpawnNetItemObject` already takes the tag as its third argument, so I pass the map instance's `netIdentity` there, with the same other arguments the pickup test uses. After 40 frames that drop is the only gel, and the owner filter sees none. `Pick_Up` leaves `_isPickedUp` false, and a fresh character has no gel in its inventory.

That test then spawns a second gel tagged to the player, three units along z from the first. This keeps the two pickup triggers apart, so pressing E on one cannot take the other. There are now two gel drops, and exactly one of them passes the owner filter. Picking that one up sets `_isPickedUp`, and the inventory then holds a single gel. The other identity's drop must be the only gel left on the ground.

A few edge cases are worth pinning. An owner filter combined with null still means gold only, because the name condition runs first and the tag condition narrows it. Passing no owner must never change results, since the loot, drop and quick-slot tests all rely on the old behaviour. I also avoid asserting anything about tags on items dropped from the inventory with `Cmd_DropItem`, because nothing in these tests says how those are tagged.

@@ -28,10 +28,13 @@
 
     /// <summary>
     /// Given a name, this matches the synced item name; given null, it matches drops with a
-    /// positive currency amount, which keeps gold apart from item drops.
+    /// positive currency amount, which keeps gold apart from item drops. Given an owner, only
+    /// drops tagged to that player's identity are kept, so loot meant for someone else is left
+    /// out; without one, drops are returned whoever they are tagged to.
     /// </summary>
-    static Net_ItemObject[] Drops(string _itemName) =>
-        Object.FindObjectsOfType<Net_ItemObject>().Where(x => _itemName == null ? x._currencyDropAmount > 0 : x._syncItemData._itemName == _itemName).ToArray();
+    static Net_ItemObject[] Drops(string _itemName, Player _owner = null) =>
+        Object.FindObjectsOfType<Net_ItemObject>().Where(x => _itemName == null ? x._currencyDropAmount > 0 : x._syncItemData._itemName == _itemName)
+            .Where(x => _owner == null || x._taggedID == _owner.netIdentity).ToArray();
 
     // Stands on the drop and presses the interact key.
     void Pick_Up(Net_ItemObject _drop)
@@ -68,6 +71,12 @@
         Play("frames 30");
         Assert.Equal(_player.netIdentity, Assert.Single(Drops("Guardian Helm"))._taggedID);
         Assert.Single(Drops("Minor Health Potion"), x => x._taggedID == _player.netIdentity && x._syncItemData._quantity == 3);
+        // The rest of the chest's table is tagged to its opener too, and no gold on the ground
+        // belongs to anyone else.
+        Assert.Single(Drops("Short Bow", _player));
+        Assert.Single(Drops("Guardian Tome", _player));
+        Assert.Single(Drops("Leather Cap", _player));
+        Assert.Equal(Drops(null).Length, Drops(null, _player).Length);
         // The chest's gold is counted as the gold total now minus the slime's coins, which are
         // still lying on the ground.
         Assert.Equal(20, Drops(null).Sum(x => x._currencyDropAmount) - _coins.Sum(x => x._currencyDropAmount));
@@ -92,6 +101,39 @@
         _player.transform.position = _chest.transform.position + new Vector3(0f, 0f, -1.5f);
         Play("frames 2", "key E", "frames 30");
         return _chest;
+    }
+
+    [Fact]
+    public void ChestLoot_IsReleasedOnceForItsOpener_AndWhatIsTakenDoesNotComeBack()
+    {
+        Enter();
+        ItemDropEntity_Chest _chest = Open_HubChest();
+        Play("frames 30");
+        Assert.True(_chest._isChestOpen);
+        // Everything the chest drops is tagged to the player who opened it: one helm, one stack
+        // of 3 potions and 20 gold.
+        Assert.Single(Drops("Guardian Helm", _player));
+        Assert.Single(Drops("Minor Health Potion", _player), x => x._syncItemData._quantity == 3);
+        Assert.Equal(20, Drops(null, _player).Sum(x => x._currencyDropAmount));
+
+        // Releasing the table twice more for the same opener drops nothing more.
+        NetTrigger _trigger = _chest.GetComponent<NetTrigger>();
+        _trigger.Init_PickupItem(_player.netIdentity);
+        _trigger.Init_PickupItem(_player.netIdentity);
+        Play("frames 30");
+        Assert.Single(Drops("Guardian Helm"));
+        Assert.Single(Drops("Minor Health Potion"));
+        Assert.Equal(20, Drops(null).Sum(x => x._currencyDropAmount));
+
+        // Once the helm is taken, releasing the table again does not bring another one back, and
+        // the inventory keeps its single helm.
+        Pick_Up(Drops("Guardian Helm", _player)[0]);
+        Assert.Empty(Drops("Guardian Helm"));
+        Assert.Single(_inventory._inventorySlots, x => x._itemName == "Guardian Helm");
+        _trigger.Init_PickupItem(_player.netIdentity);
+        Play("frames 30");
+        Assert.Empty(Drops("Guardian Helm"));
+        Assert.Single(_inventory._inventorySlots, x => x._itemName == "Guardian Helm");
     }
 
     [Fact]
@@ -183,9 +225,13 @@
         // Retagging the drop to the map instance's identity makes it belong to someone else, so
         // the pickup is refused.
         _gel._taggedID = Object.FindObjectsOfType<MapInstance>()[0].netIdentity;
+        // The drop still lies on the ground, but no longer counts as the player's.
+        Assert.Single(Drops("Slime Gel"));
+        Assert.Empty(Drops("Slime Gel", _player));
         Pick_Up(_gel);
         Assert.False(_gel._isPickedUp);
         _gel._taggedID = _player.netIdentity;
+        Assert.Same(_gel, Assert.Single(Drops("Slime Gel", _player)));
         // Filling the 1-gel stack to 20 and capping trade slots at 2 leaves no room: both stacks
         // are full at 20 + 20 = 40, so the pickup is refused and the count stays at 40.
         _inventory._inventorySlots.Find(x => x._itemName == "Slime Gel" && x._quantity == 1)._quantity = 20;
@@ -193,6 +239,37 @@
         Pick_Up(_gel);
         Assert.False(_gel._isPickedUp);
         Assert.Equal(40, _inventory.QuickSlot_ItemSearch(GameManager._current.LocateItem("Slime Gel")));
+        // The refused drop is still there for the player.
+        Assert.Same(_gel, Assert.Single(Drops("Slime Gel", _player)));
+    }
+
+    [Fact]
+    public void PickUp_ADropSpawnedForAnotherIdentityIsLeftAlone_OneSpawnedForThePlayerIsTaken()
+    {
+        Enter();
+        // A gel spawned tagged to the map instance's identity belongs to someone else from the
+        // start, rather than being retagged afterwards.
+        GameManager._current.Server_SpawnNetItemObject(_player.gameObject, new ItemData { _itemName = "Slime Gel", _quantity = 1, _maxQuantity = 20 },
+            Object.FindObjectsOfType<MapInstance>()[0].netIdentity, _player.transform.position, 0, _player.gameObject.scene);
+        Play("frames 40");
+        Net_ItemObject _theirs = Assert.Single(Drops("Slime Gel"));
+        Assert.Empty(Drops("Slime Gel", _player));
+        Pick_Up(_theirs);
+        Assert.False(_theirs._isPickedUp);
+        Assert.Null(_inventory.Find_ItemByName("Slime Gel"));
+
+        // A gel spawned for the player, 3 units away on z so its pickup trigger stays apart from
+        // the other drop's, is the only one the owner filter finds, and it is taken.
+        GameManager._current.Server_SpawnNetItemObject(_player.gameObject, new ItemData { _itemName = "Slime Gel", _quantity = 1, _maxQuantity = 20 },
+            _player.netIdentity, _theirs.transform.position + new Vector3(0f, 0f, 3f), 0, _player.gameObject.scene);
+        Play("frames 40");
+        Assert.Equal(2, Drops("Slime Gel").Length);
+        Net_ItemObject _mine = Assert.Single(Drops("Slime Gel", _player));
+        Pick_Up(_mine);
+        Assert.True(_mine._isPickedUp);
+        Assert.Equal(1, _inventory.Find_ItemByName("Slime Gel")._quantity);
+        // The other identity's gel is the only one left on the ground.
+        Assert.Same(_theirs, Assert.Single(Drops("Slime Gel")));
     }
 
     [Fact]
